The firmware tool copies everything the executable prints into the tool log, and there is no way to hold that back. When the firmware tables are long, they swamp the rest of the log. Whoever sets up the tool should be able to give a maximum number of output lines, as `MaxOutputLines`. When the output is longer, the log should show only that many lines and say how many are left out. The complete, unaltered output should then be archived with the tool's other log files. Without a maximum, everything must work as it does today.

Today `Run` gives `OutputTextWriter` a fresh `StringWriter`, calls `base.Run()`, and passes the whole captured text through a chain of `Replace` calls into `Log.WriteLine`. Nothing between the capture and the log looks at the size. If the tool prints five lines, five lines go in; if it prints five thousand, five thousand go in. The only setting next to the `archive` field is `BatchId`, so whoever configures the tool has no say in this.

I want a limit that is off unless someone sets it. A plain `int` property beside `BatchId` suits the class, with zero or less meaning no limit. The default value of an `int` is already zero, so an instance that nobody configures keeps logging the complete output. I considered a nullable `int`, but then zero would need a meaning of its own, and a log holding only a note about missing lines is hardly something anyone asks for.

Dropping lines is only acceptable if they can still be found somewhere. The loop after the logging already picks up every `*.log` file in `toolPath`, so the cheapest safe home for the complete text is one more file there with that extension. I name it `{commandName}.full.log`, which the existing pattern matches, and the loop needs no change. The command's own log at `logFilePath` probably holds much the same text, since the base class receives that path, but I don't want the promise of a complete copy to rest on an assumption about the base class. A second copy in the archive, only when something is cut, is a small price.

The complete file gets the captured text as it came, without the `Replace` chain. Those replacements put a space after an opening angle bracket before certain letters, probably so that the log can be displayed as markup. An archived text file is better off with what the tool really printed. The shortened text still goes through the same chain, and since none of the patterns spans a line break, cutting first and replacing afterwards treats the kept lines just as before.

For the cutting I use a `StringReader` and count lines with `ReadLine`, which accepts every usual line ending and does not count an empty line after a final line break. Splitting on a newline character would get that last point wrong and could report one line too many. The kept lines go into a `StringWriter`, followed by one closing note in square brackets that gives the number left out, the total, and the name of the file to look in.

Take output of five lines, `a` to `e`, with `MaxOutputLines` at 2. The present lines log all five, and there is no property to prevent it. With the new lines the log gets `a`, `b` and then `[3 of 5 lines left out, see ...]` with the file name, while the complete file holds all five. With the limit at 5, the count equals the limit, the helper returns false, and the original string is logged untouched with no extra file. With the limit at 0 the helper returns before reading anything.

Order matters when the disk misbehaves. I log the shortened text first and write the complete file afterwards. If the write throws, the log already has the kept lines, and the exception is logged as well, as the header comment says of exceptions in general. Writing the file inside the helper would be more compact, but then a failed write would cost the log all of the output. A failed write does mean the archiving loop is not reached, which is how any exception at that point behaves.

There is also a trap when one instance runs twice. Suppose the first run is shortened and the second fits: the complete file from the first run would still lie in the tool folder, and the loop would archive it with the second run's logs. So I delete that file before the executable starts. `File.Delete` does nothing when the file is absent, so the ordinary case is unaffected.

The program registers this class as the transient implementation of `IFirmwareTool`, so code that holds only the interface cannot set the limit unless the interface offers it too. I keep the property on the class for now, which leaves the registration and the existing consumers as they are; whether the interface should expose it still has to be settled. Because the loop passes more than one file to the archive, it also has to be checked that the archive keeps them apart by file name, which is probably so.

Tests should pin down the boundary: output one line below the limit, exactly at it, and one line above, with and without a final line break. They should check that a limit of zero logs the complete text and leaves no extra file, and that a shortened run archives a file equal to the raw capture, angle brackets included. A last case runs the same instance twice, first over the limit and then under it, and expects no complete-output file after the second run. The header comment also needs a sentence on the limit, since it describes the output as copied into the log without qualification.

@@ -3,6 +3,8 @@
  * output into the tool log. It then hands every .log file in the tool folder to the archive under
  * the command name. On another manufacturer it records the mismatch message and returns without
  * running anything. Exceptions are logged, and the result and subheaders are still filled in.
+ * MaxOutputLines can limit how much of the output the log takes. The full output then goes to a
+ * .log file of its own in the tool folder, which is archived with the others.
  */
 using MimeRa.Systems.Abstraction;
 using MimeRa.Systems.Utils;
@@ -14,6 +16,10 @@
     #region Member Variables
     private readonly IArchive archive;
     public string? BatchId { get; set; }
+    /// <summary>
+    /// Largest number of output lines copied into the tool log, zero or less for no limit
+    /// </summary>
+    public int MaxOutputLines { get; set; }
     #endregion
 
     #region Constructor and Destructor
@@ -53,6 +59,9 @@
                 return toolResult;
             }
 
+            // A full output file from an earlier run must not be archived with this one.
+            File.Delete(FullOutputPath);
+
             // The executable path, log file name and output writer are assigned before base.Run(),
             // and OutputTextWriter is read back after it returns.
             filePath = Path.Combine(toolPath, "Firmwaretables.exe");
@@ -62,7 +71,10 @@
             OutputTextWriter = new StringWriter();
             base.Run();
 
-            Log.WriteLine(OutputTextWriter.ToString()
+            string output = OutputTextWriter.ToString();
+            bool shortened = ShortenOutput(output, out string shownOutput);
+
+            Log.WriteLine(shownOutput
                                     .Replace("<S", "< S")
                                     .Replace("<s", "< s")
                                     .Replace("<U", "< U")
@@ -72,8 +84,13 @@
                                     .Replace("<B", "< B")
                                     .Replace("<b", "< b"));
 
-            // Each .log file in toolPath, including the one named after the command, is added to
-            // the batch given by BatchId.
+            if (shortened)
+            {
+                File.WriteAllText(FullOutputPath, output);
+            }
+
+            // Each .log file in toolPath, including the one named after the command and the full
+            // output if it was written above, is added to the batch given by BatchId.
             foreach (string file in Directory.GetFiles(toolPath, "*.log"))
             {
                 if (File.Exists(file))
@@ -91,4 +108,46 @@
         return toolResult;
     }
     #endregion
+    #region Output Limit
+    /// <summary>
+    /// File in the tool folder that takes the whole output when the log gets only part of it
+    /// </summary>
+    private string FullOutputPath => Path.Combine(toolPath, $"{commandName}.full.log");
+
+    /// <summary>
+    /// Cuts the output down to MaxOutputLines lines and adds a note on what is left out
+    /// </summary>
+    /// <param name="output">Captured output of the tool</param>
+    /// <param name="shownOutput">Text for the tool log, the unchanged output if it fits</param>
+    /// <returns>True if lines were left out</returns>
+    private bool ShortenOutput(string output, out string shownOutput)
+    {
+        shownOutput = output;
+        if (MaxOutputLines <= 0)
+        {
+            return false;
+        }
+
+        StringReader reader = new StringReader(output);
+        StringWriter kept = new StringWriter();
+        int lineCount = 0;
+        while (reader.ReadLine() is string line)
+        {
+            if (lineCount < MaxOutputLines)
+            {
+                kept.WriteLine(line);
+            }
+            lineCount++;
+        }
+
+        if (lineCount <= MaxOutputLines)
+        {
+            return false;
+        }
+
+        kept.Write($"[{lineCount - MaxOutputLines} of {lineCount} lines left out, see {Path.GetFileName(FullOutputPath)}]");
+        shownOutput = kept.ToString();
+        return true;
+    }
+    #endregion
 }
